When the operator's stop is too open to hold every ball sharp, the focus plan's text only says that it misses and how many stops more it would take. Light is often the fixed limit, so the operator needs to know which launch angles still come out sharp at that stop, and whether another focus distance would keep more of them. Both answers should be in the description and available to code. Also, a focus distance set at or in front of the nearest ball is reported as needing an infinite F-number, although a finite stop does cover it; that figure must be right.

The planner reduces every sampled launch to one band, from the nearest range to the farthest, and asks whether a stop covers it. That suits somebody who can still choose the stop. It is a poor answer for somebody who cannot, because a miss on the whole band says nothing about the individual launches inside it. The description ends at "misses it" and a number of stops, and the operator is left to guess whether nearly everything is sharp or nearly nothing.

The information is already there. Each launch is flown separately and has a range at the near edge, on the axis and at the far edge. Plan flattens those three values across all flights before taking the minimum and maximum, so the link between a range and its launch angle is lost at that point. I need that link back, with each launch carrying its own small near-to-far band.

The depth-of-field test needs no new optics. DepthOfField takes any band and reports whether the sharp zone covers it, so calling it once per launch instead of once for the union gives the answer. The two levels also agree by construction: the whole band is covered exactly when every launch's band is. A launch counts as sharp only if it is sharp at all three crossings, which is the same standard the plan applies today.

The sampling loop sits inside Plan, and the new question must be asked of the same launches. I move it to a helper that pairs each angle with its flight, and Plan takes its flights from there. The order, the nine steps, the speed interpolation and the tee rule stay as they are, and launches that fail to cross the field are still left out. The helper flies them again when coverage is asked for, which is only nine short flights and saves the plan type from needing a new member.

The second half of the question is where to focus when the stop is fixed. The plan's default is the harmonic mean of the full band's ends, which is the right place when the whole band has to fit. Once the band cannot fit, that centre is no longer special: it can favour the middle while a shift to one side would hold more launches. So the best focus has to be looked for among subsets.

I could step the focus distance in small increments and count, but that needs a step size and can slip past a narrow optimum. The formulas give something better. For any near and far end, the harmonic mean makes the near and far hyperfocal demands equal, so no other focus holds that pair with a smaller F-number. Whatever the best set of launches is, its nearest and farthest ends come from two of the launches, so trying the harmonic mean of every near end with every far end is enough. With nine launches that is at most 81 candidates.

Ties need a rule. I start from the focus the operator already has and accept a candidate only if it holds more launches, or as many with a smaller move from that focus. Since the starting point is a move of zero, a mere tie never displaces it, and the description only suggests refocusing when the count really goes up. The cost is that the chosen focus is the least move rather than the most generous margin, which I think is what somebody at the lens wants.

While working through a hand-set focus I find that MinCoveringFNumber contradicts DepthOfField. When the focus is at or in front of the band's near end, the near demand is set to positive infinity and the method returns infinity. But the near limit of the sharp zone is never farther than the focus itself, for any focus beyond the focal length. In that position the near end asks for nothing at all and only the far end matters. The right value there is zero, as the far side already uses when the focus lies beyond the far end.

Numbers make it plain. Suppose a focal length of 25 mm, two pixels of blur, focus at 1000 mm and a band from 1100 to 1300 mm. At f/11 DepthOfField gives a sharp zone of roughly 797 to 1340 mm, so it covers the band, yet the smallest covering F-number comes back as infinity. With the near demand at zero, the far end asks for a hyperfocal distance of 4250 mm and the result is just about f/10.0. An operator at f/8 then reads about 0.6 stops more instead of an infinite number. This belongs with the rest, because the text puts the stops needed next to the focus advice and both should be true of the same lens.

That leaves one degenerate case. If the band is a single distance and the focus sits exactly on it, neither end asks for anything and the hyperfocal demand is zero, which would turn the final division negative. I return zero there, meaning any stop will do. The infinity check that stood in that place has no purpose once neither demand can be set to infinity.

Take the same lens at f/8 and, to keep it small, three launches with bands 1100 to 1160, 1150 to 1210 and 1240 to 1300 mm. The sharp zone from a 1000 mm focus ends near 1226 mm, so today's text says only that it misses. Under the new lines two of three launches are held and named by angle. The pair 1100 and 1160 gives a focus near 1129 mm, whose sharp zone runs from about 934 to 1428 mm and holds all three, so the text adds that 1.13 m would keep 3.

In the description I append the new part only when there is an operator stop and it misses the band. A plan without a stop, or with one that covers everything, gains no coverage sentence. The held angles are printed as runs, since the sharp launches need not be adjacent: the low half may start from the tee and the high half from the mat, so the ranges can jump between them. If nothing is sharp, the count says 0 and the angles are omitted. The count is taken over launches that cross the field, and the wording says so.

The results get two small records next to the planner, one for a launch and one for the whole setting, so that a view can mark individual launches without parsing text. Changing the plan's constructor would reach into another type for data that can be derived from the inputs, so I leave its arguments alone. The infinite F-number may be something a view handles specially today; that is worth checking, though a finite value should probably pass through the same formatting.

Tests should pin a few things. A stop at or above the covering F-number holds every launch at the plan's focus. A wide-open stop holds fewer, and the best focus never holds fewer than the current one. For a focus in front of the band, the smallest covering F-number is finite, and DepthOfField covers the band slightly above it and misses slightly below it. Finally, the description should gain the coverage sentence only on a miss, and the refocus hint only when it gains launches.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Given how fast and how high balls fly, and where the camera's two edges sit, what must be true at
-/// the lens to hold all of that sharp - and what that costs in light.
+/// the lens to hold all of that sharp, what that costs in light - and, at a stop that cannot hold it
+/// all, which launches stay sharp and where to focus to keep the most of them.
 /// </summary>
 /// <remarks>
 /// A lens is sharp at exactly one distance, so the question is whether a stop closes the gap between
@@ -22,6 +23,9 @@
 
     private const double TeeHeightMm = 40.0;
 
+    /// <summary>How many launches stand for the whole range, both ends included.</summary>
+    private const int LaunchSamples = 9;
+
     /// <summary>Standard F-numbers from shallow to deep, for reading a plan's stops.</summary>
     public static IReadOnlyList<double> StandardStops { get; } = new[] { 1.4, 2.0, 2.8, 4.0, 5.6, 8.0, 11.0 };
 
@@ -32,37 +36,20 @@
     {
         ArgumentNullException.ThrowIfNull(inputs);
 
-        var (vlaLow, vlaHigh) = Math.Min(inputs.VlaMinDeg, inputs.VlaMaxDeg)
-            is var low
-            ? (low, Math.Max(inputs.VlaMinDeg, inputs.VlaMaxDeg))
-            : (0.0, 0.0);
-
-        const int samples = 9;
-        var flights = new List<SpinFocusFlight>(samples);
-        for (var i = 0; i < samples; i++)
-        {
-            var u = i / (double)(samples - 1);
-            var vla = vlaLow + u * (vlaHigh - vlaLow);
-            var speed = inputs.SpeedAtMinMps + u * (inputs.SpeedAtMaxMps - inputs.SpeedAtMinMps);
-            var lowEnd = inputs.LowEndFromTee && u < 0.5;
-            if (Fly(vla, speed, lowEnd) is { } flight)
-            {
-                flights.Add(flight);
-            }
-        }
+        var flights = SampleLaunches(inputs).Select(l => l.Flight).ToList();
 
         if (flights.Count == 0)
         {
             throw new ArgumentException("no launch in that range crosses the camera's field", nameof(inputs));
         }
 
-        var ranges = flights.SelectMany(f => new[] { f.RangeEnterMm, f.RangeAxisMm, f.RangeExitMm }).ToList();
+        var bands = flights.Select(f => RangeBand(f)).ToList();
         var heights = flights.SelectMany(f => new[] { f.Enter.Z, f.OnAxis.Z, f.Exit.Z }).ToList();
-        var near = ranges.Min();
-        var far = ranges.Max();
+        var near = bands.Min(b => b.NearMm);
+        var far = bands.Max(b => b.FarMm);
 
         // Harmonic mean of the band's ends, unless the focus distance is given.
-        var focus = inputs.FocusDistanceMm is { } forced ? forced : 2 * near * far / (near + far);
+        var focus = inputs.FocusDistanceMm is { } forced ? forced : BalancedFocus(near, far);
         var target = SpinCameraGeometry.OnAxis(focus);
 
         var stops = StandardStops.Select(n => DepthOfField(n, focus, inputs.BlurPx, near, far)).ToList();
@@ -94,6 +81,83 @@
             lightCostStops: lightCost);
     }
 
+    /// <summary>Which sampled launches stay sharp at one stop and one focus distance.</summary>
+    /// <remarks>
+    /// A launch is sharp only when it is so at both edges and on the axis. Launches that never cross the
+    /// field are left out.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="inputs"/> is null.</exception>
+    public static SpinLaunchCoverage CoverageAt(SpinFocusInputs inputs, double fNumber, double focusMm)
+    {
+        ArgumentNullException.ThrowIfNull(inputs);
+        return Coverage(SampleLaunches(inputs), fNumber, focusMm, inputs.BlurPx);
+    }
+
+    /// <summary>
+    /// The focus distance that keeps the most sampled launches sharp at one stop; among equals, the one
+    /// closest to <paramref name="currentFocusMm"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="inputs"/> is null.</exception>
+    public static SpinLaunchCoverage BestCoverage(SpinFocusInputs inputs, double fNumber, double currentFocusMm)
+    {
+        ArgumentNullException.ThrowIfNull(inputs);
+
+        var launches = SampleLaunches(inputs);
+        var bands = launches.Select(l => RangeBand(l.Flight)).ToList();
+        var best = Coverage(launches, fNumber, currentFocusMm, inputs.BlurPx);
+
+        // The best set of launches ends at one launch's near range and one launch's far range, and the
+        // balanced focus between those two holds it if any focus does.
+        foreach (var (near, _) in bands)
+        {
+            foreach (var (_, far) in bands)
+            {
+                var candidate = Coverage(launches, fNumber, BalancedFocus(near, far), inputs.BlurPx);
+                var closer = Math.Abs(candidate.FocusMm - currentFocusMm) < Math.Abs(best.FocusMm - currentFocusMm);
+                if (candidate.SharpCount > best.SharpCount || (candidate.SharpCount == best.SharpCount && closer))
+                {
+                    best = candidate;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    private static SpinLaunchCoverage Coverage(
+        List<(double VlaDeg, SpinFocusFlight Flight)> launches, double fNumber, double focusMm, double blurPx)
+    {
+        var judged = new List<SpinLaunchSharpness>(launches.Count);
+        foreach (var (vla, flight) in launches)
+        {
+            var (near, far) = RangeBand(flight);
+            judged.Add(new SpinLaunchSharpness(vla, near, far, DepthOfField(fNumber, focusMm, blurPx, near, far).CoversBand));
+        }
+
+        return new SpinLaunchCoverage(fNumber, focusMm, judged);
+    }
+
+    /// <summary>Flies launches spread evenly over the range, and keeps those that cross the field.</summary>
+    private static List<(double VlaDeg, SpinFocusFlight Flight)> SampleLaunches(SpinFocusInputs inputs)
+    {
+        var vlaLow = Math.Min(inputs.VlaMinDeg, inputs.VlaMaxDeg);
+        var vlaHigh = Math.Max(inputs.VlaMinDeg, inputs.VlaMaxDeg);
+        var launches = new List<(double VlaDeg, SpinFocusFlight Flight)>(LaunchSamples);
+        for (var i = 0; i < LaunchSamples; i++)
+        {
+            var u = i / (double)(LaunchSamples - 1);
+            var vla = vlaLow + u * (vlaHigh - vlaLow);
+            var speed = inputs.SpeedAtMinMps + u * (inputs.SpeedAtMaxMps - inputs.SpeedAtMinMps);
+            var lowEnd = inputs.LowEndFromTee && u < 0.5;
+            if (Fly(vla, speed, lowEnd) is { } flight)
+            {
+                launches.Add((vla, flight));
+            }
+        }
+
+        return launches;
+    }
+
     /// <summary>
     /// Flies one launch, from the tee or from the mat, through the field, and reports where it crosses
     /// each camera edge.
@@ -138,6 +202,11 @@
             SpinCameraGeometry.RangeAlongAxis(exit.Value),
             path);
     }
+
+    /// <summary>The nearest and farthest range of one flight, over its three crossings.</summary>
+    private static (double NearMm, double FarMm) RangeBand(SpinFocusFlight f) =>
+        (Math.Min(f.RangeAxisMm, Math.Min(f.RangeEnterMm, f.RangeExitMm)),
+            Math.Max(f.RangeAxisMm, Math.Max(f.RangeEnterMm, f.RangeExitMm)));
 
     /// <summary>Where a ball's flight crosses a camera ray.</summary>
     private static BayPoint? Cross(double angle, double y0, double z0, double vy, double vz)
@@ -190,19 +259,23 @@
             CoversBand: near <= bandNearMm && far >= bandFarMm);
     }
 
-    /// <summary>The smallest F-number that keeps the whole band inside the blur circle.</summary>
+    /// <summary>The focus distance at which both ends of a band ask for the same stop: their harmonic mean.</summary>
+    private static double BalancedFocus(double nearMm, double farMm) => 2 * nearMm * farMm / (nearMm + farMm);
+
+    /// <summary>The smallest F-number that keeps the whole band inside the blur circle; 0 when any stop does.</summary>
     public static double MinCoveringFNumber(double focusMm, double blurPx, double bandNearMm, double bandFarMm)
     {
         var focal = SpinCameraGeometry.FocalMm;
         var limit = blurPx * 0.0074;
 
         // Each end of the band asks for a hyperfocal distance; the larger one wins.
-        var nearHyp = focusMm > bandNearMm ? ((focusMm * (bandNearMm + focal)) - (2 * focal * bandNearMm)) / (focusMm - bandNearMm) : double.PositiveInfinity;
+        // The sharp zone always reaches the focus itself, so an end on its other side asks for nothing.
+        var nearHyp = focusMm > bandNearMm ? ((focusMm * (bandNearMm + focal)) - (2 * focal * bandNearMm)) / (focusMm - bandNearMm) : 0.0;
         var farHyp = bandFarMm > focusMm ? focusMm * (bandFarMm - focal) / (bandFarMm - focusMm) : 0.0;
         var hyperfocal = Math.Max(nearHyp, farHyp);
-        if (double.IsInfinity(hyperfocal))
-        {
-            return double.PositiveInfinity;
+        if (hyperfocal <= focal)
+        {
+            return 0.0;
         }
 
         return focal * focal / ((hyperfocal - focal) * limit);
@@ -218,6 +291,55 @@
             text += string.Create(c, $"; at f/{at.FNumber:0.0} the sharp band is {at.NearMm / 1000:0.00}-{(at.FarIsInfinite ? "inf" : (at.FarMm / 1000).ToString("0.00", c))} m, which {(at.CoversBand ? "covers it" : string.Create(c, $"misses it - {p.LightCostStops:0.0} stop(s) more would cover it at {p.LevelFactorAtCoveringStop * 100:0} % of the light"))}");
         }
 
+        if (p.AtOperatorStop is { CoversBand: false } miss)
+        {
+            var held = CoverageAt(p.Inputs, miss.FNumber, p.FocusDistanceMm);
+            text += string.Create(c, $"; {held.SharpCount} of the {held.Launches.Count} sampled launches that cross the field stay sharp{DescribeSharpLaunches(held)}");
+
+            var best = BestCoverage(p.Inputs, miss.FNumber, p.FocusDistanceMm);
+            if (best.SharpCount > held.SharpCount)
+            {
+                text += string.Create(c, $"; focused at {best.FocusMm / 1000:0.00} m the same stop would keep {best.SharpCount}{DescribeSharpLaunches(best)}");
+            }
+        }
+
         return text;
     }
+
+    /// <summary>The sharp launches as runs of angles in brackets, or nothing when none is sharp.</summary>
+    private static string DescribeSharpLaunches(SpinLaunchCoverage coverage)
+    {
+        var c = CultureInfo.InvariantCulture;
+        var launches = coverage.Launches;
+        var runs = new List<string>();
+        for (var i = 0; i < launches.Count; i++)
+        {
+            if (!launches[i].IsSharp)
+            {
+                continue;
+            }
+
+            var first = i;
+            while (i + 1 < launches.Count && launches[i + 1].IsSharp)
+            {
+                i++;
+            }
+
+            runs.Add(first == i
+                ? string.Create(c, $"{launches[i].VlaDeg:0.#}")
+                : string.Create(c, $"{launches[first].VlaDeg:0.#}-{launches[i].VlaDeg:0.#}"));
+        }
+
+        return runs.Count == 0 ? string.Empty : $" ({string.Join(", ", runs)} deg)";
+    }
 }
+
+/// <summary>One sampled launch, the ranges it spans in the field, and whether all of that is sharp.</summary>
+public sealed record SpinLaunchSharpness(double VlaDeg, double NearMm, double FarMm, bool IsSharp);
+
+/// <summary>What one stop and one focus distance hold, launch by launch from the lowest angle up.</summary>
+public sealed record SpinLaunchCoverage(double FNumber, double FocusMm, IReadOnlyList<SpinLaunchSharpness> Launches)
+{
+    /// <summary>How many of the launches are sharp.</summary>
+    public int SharpCount => Launches.Count(l => l.IsSharp);
+}
